The track state keeps a first row, a last row and a shown flag, but only the whole track can be set in one call. For other parts, such as the zone borders, each value has to be written separately. Nothing answers whether a given row is currently drawn either. Any state should accept its range in one step and answer that question consistently, with existing calls behaving as before.

TracksState holds three public fields, FirstRow, LastRow and Shown, and the only thing it can do with them is ResetParams, which puts both rows at -1 and Shown at false. Setting a real range happens outside the class: SetTrackState writes the three fields of AllTracksState one after another. That helper is tied to the whole track, so code that wants to set another instance, such as the BorderTracksState that callers already reset, has to repeat the three assignments. Forgetting one leaves a range that is half old and half new.

Reading has the same gap. To learn whether a row is drawn, a caller has to combine the flag with both bounds, and has to know that the last row belongs to the range. I take it as inclusive because the track form calls SetTrackState(0, MaxRowsInTrackField - 1, true), which only covers a full field if both ends count. That convention belongs next to the fields, not in each place that compares against them.

I put the setter on TracksState itself as SetParams, named to pair with ResetParams, and let SetTrackState and ResetParams both go through it. The alternative that SetTrackState suggests is a sibling static method for every other state, but those would be copies differing only in the instance they touch. SetTrackState keeps its signature and still assigns the same three values to AllTracksState, so the track form needs no change. The fields stay public and writable, since other code probably reads or writes them directly.

The question about a row becomes ContainsRow. It requires Shown, a row that is not negative, and a row between FirstRow and LastRow inclusive. The check for negative rows matters because -1 is the reset value here and is also the usual index of a header row in a grid. If someone sets Shown to true on a state whose rows are still -1, the bounds alone would accept row -1, and a header would count as drawn. A range whose last row lies before its first contains nothing, which falls out of the two comparisons. I do not reject such a range in SetParams, because SetTrackState accepts any values today and should go on doing so.

As an example, SetTrackState(0, 9, true) leaves AllTracksState with 0, 9 and true both under the present lines and under the new ones. What is new is that ContainsRow(9) then gives true and ContainsRow(10) gives false. After ResetParams the fields are -1, -1 and false as now, and ContainsRow(0) and ContainsRow(-1) both give false. A test should pin down both ends of the range, a range that is set but not shown, row -1 on a shown state with unset rows, and that SetParams on one instance leaves another untouched.

@@ -56,9 +56,7 @@
 
 		public static void SetTrackState(int firstRow, int lastRow, bool shown)
 		{
-			AllTracksState.FirstRow = firstRow;
-			AllTracksState.LastRow = lastRow;
-			AllTracksState.Shown = shown;
+			AllTracksState.SetParams(firstRow, lastRow, shown);
 		}
 
 		public sealed class TracksState
@@ -69,9 +67,26 @@
 
 			public void ResetParams()
 			{
-				FirstRow = -1;
-				LastRow = -1;
-				Shown = false;
+				SetParams(-1, -1, false);
+			}
+
+			/// <summary>
+			/// Sets the range of rows, first and last included, and whether it is drawn.
+			/// </summary>
+			public void SetParams(int firstRow, int lastRow, bool shown)
+			{
+				FirstRow = firstRow;
+				LastRow = lastRow;
+				Shown = shown;
+			}
+
+			/// <summary>
+			/// Tells whether the row is drawn: the range is shown and the row lies in it, first
+			/// and last included. A negative row (a header, or rows not set yet) never is.
+			/// </summary>
+			public bool ContainsRow(int row)
+			{
+				return Shown && row >= 0 && row >= FirstRow && row <= LastRow;
 			}
 		}
 
